The PnP.Device and WMI.Property rules treat their Value as a '|'-separated list of texts to look for in the detector result, but an empty entry in that list matches everything. A Value such as "Intel|", "Intel||AMD", "|" or "" therefore accepts any device or property the detector reports, silently turning a typo into a wildcard. A missing Value, or a rule whose argument is not an object with Name, Path and Value, currently aborts the whole evaluation with an exception. These malformed rules should simply not match, and the documented behaviour should say so.

Both PnpDeviceOp and WmiPropertyOp read Name, Path and Value from args[0], ask their detector, return false for a null result and true for Value "*". Otherwise they split Value on '|' and return true if any entry is found inside the result, ignoring case. The trouble is the split: string.Split with a plain separator keeps empty entries, and an empty string is contained in every string. So "Intel|" splits into "Intel" and "", and the "" entry makes Contains true for any non-null result.

Take a detector result of "Qualcomm Adreno". With Value "Intel|AMD" the rule is false, as intended. With Value "Intel|" it is true today, because of the trailing separator. Value "|" and Value "" are true as well, for any non-null result. Rules come from data that people write by hand, so a stray or doubled separator is an easy mistake, and its effect is the opposite of what the author meant: the rule stops filtering.

The same two operators also fail on less subtle mistakes. If Value is absent, Value<string> yields null, the comparison with "*" is false, and requiredValue.Split throws a NullReferenceException that escapes the operator and ends the evaluation of the whole rule. If the operator is given no argument, args[0] throws an index error; if the argument is a plain value instead of an object, reading a property from it throws too. EnhancedValueOp already answers a missing argument with null rather than throwing, so failing soft is the established pattern here.

I want one rule for the list: empty entries are dropped, and a list with nothing left matches nothing. I put that into a small private helper used by both operators, since they share the exact same semantics and the WMI summary already says "Same rules as PnP.Device". The helper returns an empty array for a null or empty Value and otherwise splits with StringSplitOptions.RemoveEmptyEntries. Any over an empty array is false, which gives the "matches nothing" outcome without another branch. For the argument itself, I add a guard after the detector check that returns false when args is empty or args[0] is not a JObject.

I leave RegistryKeyOp alone on purpose. It compares each entry to the whole registry value with Equals, so an empty entry there only matches a value that is actually empty, which is a meaningful check rather than a wildcard, and its comment already contrasts it with PnP and WMI. Changing it would alter results for rules that may rely on that. I also do not trim whitespace around entries: "Intel | AMD" behaves oddly today, but trimming would change results for existing rules that may depend on the spaces, and it is a different problem.

The guard sits after the detector lookup, so a missing detector still gives false exactly as before, and with a valid descriptor the detector is called as before. With the new lines, "Qualcomm Adreno" against "Intel|" is false, against "Intel|Qualcomm" is true, against "|" or "" is false, and a missing Value is false instead of an exception. Value "*" still accepts any non-null result, and a null result is still false.

The PnpDeviceOp summary documents the list semantics, so it has to be corrected: it should say that only non-empty entries count, that a Value with none matches nothing, and that a missing or non-object argument is false. The WMI summary points at PnP and stays accurate.

Tests should pin down: a trailing, leading and doubled separator not acting as a wildcard for both operators; "" and "|" giving false; a missing Value giving false without throwing; an empty args array and a non-object first argument giving false; and "*" plus an ordinary "Intel|AMD" list still behaving as before.

@@ -489,13 +489,21 @@
         #endregion
 
         /// <summary>
-        /// args[0] holds Name, Path and Value. A null detector result is false, and Value "*"
-        /// accepts any result. Otherwise Value is a '|'-separated list, and any entry found inside
-        /// the result, ignoring case, is enough: "Intel|AMD" matches "AMD Ryzen".
+        /// args[0] must be an object holding Name, Path and Value; no argument, or one that is not
+        /// an object, is false. A null detector result is false, and Value "*" accepts any result.
+        /// Otherwise Value is a '|'-separated list, and any non-empty entry found inside the
+        /// result, ignoring case, is enough: "Intel|AMD" matches "AMD Ryzen". Empty entries are
+        /// ignored, so "Intel|" matches only Intel; a missing Value, "" or "|" matches nothing.
         /// </summary>
         private static bool PnpDeviceOp(IJsonLogicProcessor processor, JToken[] args, /* Optional */object data)
         {
             if (!(data.GetValueByName("PnpDeviceDetector") is IPnpDeviceDetector detector))
+            {
+                return false;
+            }
+
+            // Without a descriptor object there is no Name, Path or Value to read.
+            if (args.Length < 1 || !(args[0] is JObject))
             {
                 return false;
             }
@@ -515,7 +523,8 @@
                 return true;
             }
 
-            var values = requiredValue.Split('|');
+            // Empty entries would be found inside any result, so they are dropped.
+            var values = SplitContainedValues(requiredValue);
             return values.Any(v => ret.Contains(v, StringComparison.InvariantCultureIgnoreCase));
 
         }
@@ -526,6 +535,11 @@
         private static bool WmiPropertyOp(IJsonLogicProcessor processor, JToken[] args, /* Optional */object data)
         {
             if (!(data.GetValueByName("WmiPropertyDetector") is IWmiPropertyDetector detector))
+            {
+                return false;
+            }
+
+            if (args.Length < 1 || !(args[0] is JObject))
             {
                 return false;
             }
@@ -543,8 +557,23 @@
                 return true;
             }
 
-            var values = requiredValue.Split('|');
+            var values = SplitContainedValues(requiredValue);
             return values.Any(v => ret.Contains(v, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Splits a '|'-separated Value into the texts to look for, dropping empty entries so that
+        /// "Intel|" or "Intel||AMD" cannot match every result. A missing or empty Value gives no
+        /// entries.
+        /// </summary>
+        private static string[] SplitContainedValues(string requiredValue)
+        {
+            if (string.IsNullOrEmpty(requiredValue))
+            {
+                return Array.Empty<string>();
+            }
+
+            return requiredValue.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private static bool ProcessorAnyOp(IJsonLogicProcessor processor, JToken[] args, /* Optional */object data)
